When someone creates a new signature in the signature overview, the list reloads but the previously current row stays highlighted, so the new entry has to be searched for before it can be checked, edited again or deleted. After a signature is created, it should be the current and only selected row. Editing an existing signature, or cancelling the creation, should keep the selection as it is today.

OpenSignaturBearbeitung serves both create and edit: a null signatur means create, anything else is the signature to edit. Both paths do the same after the dialog closes: Fill, then ToggleButtons. Fill tries to keep the previously current signature, as the class comment says. That suits an edit, where the edited row is the one the user was on. After a create it points at the wrong entry, because nothing tells the grid that a row has been added.

The most direct way would be to ask the dialog for the ID it saved. I don't know whether SignaturEditForm exposes that, and this change should stay within the overview. Its dialog result is no firm ground either, since the existing code ignores it and I would have to check what the form sets on saving. So I compare the IDs in the grid before and after the dialog: the one ID that was not there before is the new signature. A cancelled create normally yields no such ID, so the row chosen by Fill stands and no dialog result is needed.

The comparison is only as good as its starting list. If the overview has been open for a while, signatures created at another workstation would look new as well. I therefore call Fill once before collecting the IDs, on the create path only; the price is one extra load. Somebody else can still save while the dialog is open. If that leaves two unknown IDs, I cannot tell which is ours, so I leave the selection alone. If the create is cancelled and exactly one foreign signature arrives meanwhile, that row gets selected; I accept this narrow case, as it only moves the highlight.

Take a grid with IDs 3 and 7 where 3 is current, and a create that stores ID 8. Today Fill brings 3 back and the user has to look for 8. With the change, the known IDs are 3 and 7, the only unknown row is 8, and it becomes current. If the create is cancelled, no row is unknown and 3 stays current. Editing 7 never builds the ID set, so that path runs the same calls as before.

Setting the current row may not be enough in a grid that allows several selected rows: if the old row stayed selected too, a following delete could cover both. I therefore clear the selection and select the new row explicitly, before ToggleButtons looks at it. The class comment also needs a word about the create case. A test should pin down one new row, none after cancelling, two at once, an empty list at the start, and an unchanged edit path. A column filter that hides the new signature still has to be checked by hand, since the row would then be selected without being in view.

@@ -3,8 +3,9 @@
  * create, edit, delete and reload them through the menu or a double-click. Create and edit open
  * SignaturEditForm modally, and delete asks for confirmation and removes only signatures not
  * assigned to an employee. After each change Fill rebinds the grid and tries to keep the
- * previously current signature. ToggleButtons then matches the edit and delete items and the
- * double-click handler to the selection.
+ * previously current signature; after a create, the newly added signature becomes current
+ * instead. ToggleButtons then matches the edit and delete items and the double-click handler to
+ * the selection.
  */
 using lanneno.Data.Entities.Signaturen;
 using lanneno.Data.Repositories.Signaturen;
@@ -181,6 +182,15 @@
         /// </summary>
         private void OpenSignaturBearbeitung(Signatur signatur)
         {
+            HashSet<long> bekannteIDs = null;
+            if (signatur == null)
+            {
+                // Reloading first keeps signatures that were created elsewhere since the last
+                // load from being mistaken for the one created in the dialog.
+                Fill();
+                bekannteIDs = new HashSet<long>(this.grdSignaturen.Rows.OfType<GridViewRowInfo>().Select(rw => (long)((Signatur)rw.DataBoundItem).SignaturID));
+            }
+
             using (SignaturEditForm dlg = new SignaturEditForm(signatur))
             {
                 dlg.ShowDialog(this);
@@ -188,7 +198,29 @@
                 // refreshes the list.
                 Cursor.Current = Cursors.WaitCursor;
                 Fill();
+                if (bekannteIDs != null)
+                {
+                    SelectNeueSignatur(bekannteIDs);
+                }
                 ToggleButtons();
+            }
+        }
+
+        /// <summary>
+        /// Wählt die Signatur aus, deren ID noch nicht bekannt war
+        /// </summary>
+        private void SelectNeueSignatur(HashSet<long> bekannteIDs)
+        {
+            var neueZeilen = this.grdSignaturen.Rows.OfType<GridViewRowInfo>().Where(rw => !bekannteIDs.Contains((long)((Signatur)rw.DataBoundItem).SignaturID)).ToList();
+
+            // No new row means the dialog was cancelled; with several it is unclear which one was
+            // created here, so the selection made by Fill stays.
+            if (neueZeilen.Count == 1)
+            {
+                this.grdSignaturen.CurrentRow = neueZeilen[0];
+                // The grid allows multi-select, so the old row must not stay selected beside it.
+                this.grdSignaturen.ClearSelection();
+                neueZeilen[0].IsSelected = true;
             }
         }
 
